When the handle in the 2D position pad is dragged, it always follows the cursor on both axes. Nobody can change only X or only Y without the other value drifting by a few pixels. Holding Shift during a drag should keep the handle level with, or directly above or below, the place where the drag began, whichever direction the cursor has moved further. Dragging without Shift must behave as it does now.

The left-button drag takes the cursor position in handle coordinates, adds the handle's current Left and Top, and subtracts the grab point in MouseDownLocation. Both axes are always written, so any sideways wobble of the hand ends up in the other coordinate. The pad feeds two independent values, and the face editor form carries pads for the eyes, mouth and brows, where adjusting one axis alone is a natural wish. Today the only remedy is a very steady hand.

To hold one axis I need to know where the handle was when the drag began, and nothing near the drag keeps that: MouseDownLocation is only the cursor's offset inside the handle. So the press has to remember con_handle.Location as well. In the move handler I compute both candidate coordinates first, and when Shift is down I replace the one with the smaller displacement by its starting value. Doing this before Left and Top are assigned means the ring recentering and the clamping that follow work on the constrained position and need no change. The starting position should already lie inside the panel, since it is where the handle was resting, so the held axis should not be disturbed by clamping.

Take a handle at (85, 85) grabbed at (10, 10), with a move event at (40, 18). The present lines put it at (115, 93). With Shift the displacements are 30 and 8, so X wins and the handle goes to (115, 85); without Shift it still goes to (115, 93). If the cursor then swings so that the next event is at (-18, 50), the candidates are 87 and 125, the displacements 2 and 40, and the handle moves to (85, 125). The choice therefore follows the cursor rather than sticking to the first direction. Fixing the axis at the first movement would need extra state and would punish a one-pixel slip at the start, so I prefer to decide afresh on each step. Equal displacements go to the horizontal axis.

Shift can also be pressed or released halfway. Because the candidate is the current Left or Top plus the event offset, it always equals the cursor's place minus the grab point, even when the previous step held the handle away from the cursor. Letting go of Shift simply brings the handle back under the cursor on the next move, with no leftover offset.

Shift comes from Control.ModifierKeys, since MouseEventArgs does not carry modifiers. That is live keyboard state, which makes the constrained path awkward to unit test without simulating a key. The existing tests count hMouseMove and expect a positive HandleLocation.X; with no key held they go through the same arithmetic as before. A test should pin the unmodified drag to its exact position, and the Shift cases, including the swing between axes and a release in mid-drag, deserve at least a check by hand.

@@ -21,6 +21,12 @@
         Point MouseDownLocation;
 
         /// <summary>
+        /// Handle position (same coordinates as its Left/Top) at the last left-button press; a
+        /// drag with Shift held keeps one of its two coordinates.
+        /// </summary>
+        Point handleDragStart;
+
+        /// <summary>
         /// Ring diameter bounds in pixels; the constructor derives the resting diameter circle_size
         /// as (150 - 40) / 2 + 40 = 95.
         /// </summary>
@@ -291,17 +297,35 @@
         private void con_handle_MouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
                 this.MouseDownLocation = e.Location;
+                this.handleDragStart = this.con_handle.Location;
             }
         }
 
         /// <summary>
         /// The handle moves by the cursor's displacement from the grab point; e is in handle
-        /// coordinates, so adding the current Left/Top turns it into a new position.
+        /// coordinates, so adding the current Left/Top turns it into a new position. While Shift
+        /// is held, only the axis with the larger displacement since the press follows the cursor;
+        /// the other stays at its starting value.
         /// </summary>
         private void con_handle_MouseMove(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
-                this.con_handle.Left = e.X + this.con_handle.Left - MouseDownLocation.X;
-                this.con_handle.Top = e.Y + this.con_handle.Top - MouseDownLocation.Y;
+                int newLeft = e.X + this.con_handle.Left - MouseDownLocation.X;
+                int newTop = e.Y + this.con_handle.Top - MouseDownLocation.Y;
+
+                // Decided again on every step, so the handle can change axis during one drag and
+                // returns to the cursor once Shift is released.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    int movedX = Math.Abs(newLeft - this.handleDragStart.X);
+                    int movedY = Math.Abs(newTop - this.handleDragStart.Y);
+                    if (movedX >= movedY) {
+                        newTop = this.handleDragStart.Y;
+                    } else {
+                        newLeft = this.handleDragStart.X;
+                    }
+                }
+
+                this.con_handle.Left = newLeft;
+                this.con_handle.Top = newTop;
                 this.matchCircleToControl();
 
                 // Clamps the handle fully inside the panel, so updateValues stays within
